Classic mode plays the same hand-made levels every time, and the game already times each level to the second to work out the bonus. That time is thrown away once the bonus is added. Players have no way to see how fast they have ever cleared a level, or whether they just beat their own record. Keep each classic level's fastest completion time on the device. Make those times, and whether the level just finished set a new one, available to the menus and the level-complete screen. Resetting the high scores should clear these records as well.

The manager already keeps an accurate per-level clock. Update adds Time.deltaTime to levelClock only while levelClockRunning is true. startThisLevel starts the clock on launch, paddleLostLife stops it, and completeThisLevel stops it before getLevelCompleteBonus reads it. By the time completeThisLevel runs, levelClock holds the seconds of actual play in the level just cleared. The bonus uses that number once, cast down to whole seconds, and then buildLevel sets levelClock back to 0. Nothing else keeps it. The only lasting records are the high-score tables, which store a name, the level reached and the score.

For classic mode that is a real gap. Classic levels are fixed, named entries in classicLevels. The game loops back to the first one after the last and bumps classicPlaythroughCount. So a player meets the same level again and again, and a fastest time per level is a meaningful record. Infinite mode builds a random level from currentLevel, so "level 7" is not the same layout twice, and a best time there would compare unlike things. I limit the records to classic mode.

I key each record by the level's name in classicLevels rather than by its index or by currentLevel. currentLevel keeps counting past the list (5 becomes 6 while the index wraps to 0), so it cannot name a level. The index would go wrong if someone reordered classicLevels, while the name identifies the level data file. I give the key its own prefix, distinct from the "HighScores" and "SG_" keys. That way clearSavedGameData never touches the records and the saved-game format stays exactly as it is.

The recording belongs in completeThisLevel, right after the bonus is added. There the clock is already stopped and classicLevelIndex still names the level just played, because the index moves on only further down in the same method. A private helper reads the stored float and keeps the new time only if there was none or it is strictly shorter, then saves. It returns whether it kept the new time. An equal time does not count as a new record. That mirrors how checkForAndSaveNewHighScore places an equal score below the existing one.

Here is an example. First clear of level1 after 45.7 seconds: there is no stored time, so 45.7 is stored and the level counts as a new best. A later clear after 52.3 seconds leaves 45.7 in place and is not a new best. A clear at 40.2 replaces it. Today all three runs only feed the bonus: 300 - 45 = 255, 300 - 52 = 248 and 300 - 40 = 260 time points. Nothing survives past buildLevel.

Storing the full float rather than the whole seconds the bonus uses is deliberate. Two runs of 45.2 and 45.9 give the same bonus but are clearly different times, and a record should tell them apart. The display rounds to tenths, so "45.7" is what a player sees.

Whether the level just finished set a record is useful right away to whatever shows the next level's start. completeThisLevel returns nothing, and changing its signature could disturb its callers. Instead I keep a private field, set in completeThisLevel and exposed through a public getter. It is reset to false at the top of that block, so an infinite-mode level never reports a record. It is also cleared in startNewGame and resumeSavedGame, so a fresh or resumed game does not show a stale flag from the previous session. The field is not written into the saved game. It describes a moment, not the game state, and adding an SG_ key would change the stored format for no gain.

For reading the records I add an index-based getter that returns the best time of the classic level at that index, or -1 when there is none. An index outside classicLevels also gives -1 rather than throwing, since a menu may loop over a fixed number of rows. I also add a string form in the style of the existing high-score columns: one line per level in classicLevels order, joined with "\n", with a dash for a level not yet cleared. With five levels and only level1 (45.7) and level3 (40.2) cleared, it gives "45.7\n-\n40.2\n-\n-". That drops straight into a TextMesh the same way the high-score strings are used when the score mode is switched.

A natural companion is the best full classic run, the sum of the per-level bests. It is only meaningful once every level has a time. So it returns -1 if any level lacks one, and otherwise the sum. In the example above it is -1. Once all five levels have times it is their total. This gives a "best playthrough" figure without timing whole playthroughs separately, which would mean keeping state across saved-game resumes.

I also expose levelClock through a read-only getter, so a screen can put the running time next to the record. It is the same value the bonus uses. It stays still while the level waits for launch, because the clock only runs between startThisLevel and a lost life or completion.

resetHighScores currently deletes the ten slots and the count of both mode tables and then saves. A player who resets records expects a clean slate, so the best times go with the tables. I delete each classic level's key inside the same method, before its final PlayerPrefs.Save, so one flush covers both. The key names come from the same private helper used for writing, so reading, writing and deleting cannot drift apart. One edge case: a level removed from classicLevels leaves an orphan key that reset no longer reaches. That is harmless, because nothing reads it.

A saved game resumed mid-level restores levelClock from SG_Clock and, if a ball was in flight, keeps counting. So a level finished after a resume still records the total play time, not just the time since resuming. That is right for a record. Pausing the app does not add time either, because the clock only grows with scaled deltaTime while it runs.

A test should pin down several things. The first clear stores the time and reports a new best. A slower clear keeps the old time and reports no new best, and an equal time also reports no new best. Infinite mode neither stores anything nor sets the flag. The string form gives a dash for uncleared levels and tenths for cleared ones. The total is -1 until every level has a time and then equals the sum. resetHighScores returns every level to -1. Finally, the high-score strings and the saved-game keys must come out exactly as they did before.

@@ -5,7 +5,8 @@
  * saved one. A level is built and shown, started by startThisLevel (which starts the clock and
  * saves), and ended by completeThisLevel, which adds the bonus and builds the next level. The
  * saved game is a set of "SG_" keys that saveGame writes at level start, on lost or gained lives,
- * on pause and on quit, and that resumeSavedGame reads back.
+ * on pause and on quit, and that resumeSavedGame reads back. Each classic level also keeps its
+ * fastest completion time, recorded by completeThisLevel and cleared with the high scores.
  */
 using UnityEngine;
 
@@ -89,6 +90,10 @@
 	/// </summary>
 	private float levelClock;
 	private bool levelClockRunning;
+	/// <summary>
+	/// True when the classic level completed last beat its stored best time, or set the first one.
+	/// </summary>
+	private bool lastLevelSetBestTime;
 
 	// scene objects of "gameplay"
 	private GameObject paddle;
@@ -203,6 +208,7 @@
 		// levels in the other mode.
 		classicLevelIndex = 0;
 		classicPlaythroughCount = 0;
+		lastLevelSetBestTime = false;
 		buildLevel();
 	}
 
@@ -263,6 +269,12 @@
 		// The clock is stopped before the bonus reads it. Example: 2 lives left after 45.7 seconds
 		// gives 200 + (300 - 45) = 455 points.
 		score += getLevelCompleteBonus(livesLeft, levelClock);
+		lastLevelSetBestTime = false;
+		if(gameMode == GAMEMODE_CLASSIC)
+		{
+			// The index still names the level just played; it moves on further down.
+			lastLevelSetBestTime = recordClassicLevelTime(classicLevels[classicLevelIndex], levelClock);
+		}
 
 		PaddleParentScript paddleScript = paddle.GetComponent<PaddleParentScript>();
 		paddleScript.clearAllPowerups();
@@ -323,6 +335,23 @@
 	public int getScore()
 	{
 		return score;
+	}
+
+	/// <summary>
+	/// Seconds counted so far in the current level; the clock stands still while the level waits
+	/// for its launch.
+	/// </summary>
+	public float getLevelClock()
+	{
+		return levelClock;
+	}
+
+	/// <summary>
+	/// True when the classic level completed last beat its best time, or set the first one.
+	/// </summary>
+	public bool didLastLevelSetBestTime()
+	{
+		return lastLevelSetBestTime;
 	}
 
 	public void doVibration()
@@ -400,6 +429,11 @@
 			}
 			PlayerPrefs.DeleteKey(table + "Count");
 		}
+		// The best classic level times are records too and go with the tables.
+		for(int i = 0; i < classicLevels.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(bestTimeKey(classicLevels[i]));
+		}
 		PlayerPrefs.Save();
 	}
 
@@ -439,6 +473,88 @@
 			else
 			{
 				lines += PlayerPrefs.GetInt(table + column + i);
+			}
+		}
+		return lines;
+	}
+
+	/**************************
+	*
+	* 	BEST LEVEL TIMES
+	*
+	**************************/
+
+	// one key per classic level name, used for reading, writing and deleting alike
+	private static string bestTimeKey(string levelName)
+	{
+		return "BestTime_" + levelName;
+	}
+
+	// keeps the shorter of the stored time and this one, and returns true when this one is kept
+	private bool recordClassicLevelTime(string levelName, float secondsTaken)
+	{
+		string key = bestTimeKey(levelName);
+		// An equal time does not count as a new best, the same way an equal score goes below the
+		// one already in the high-score table.
+		if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) <= secondsTaken)
+		{
+			return false;
+		}
+		PlayerPrefs.SetFloat(key, secondsTaken);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// The fastest time in seconds for the classic level at this index in classicLevels, or -1
+	/// when it has not been completed yet or the index is out of range.
+	/// </summary>
+	public float getClassicLevelBestTime(int classicIndex)
+	{
+		if(classicIndex < 0 || classicIndex >= classicLevels.Length)
+		{
+			return -1.0f;
+		}
+		return PlayerPrefs.GetFloat(bestTimeKey(classicLevels[classicIndex]), -1.0f);
+	}
+
+	/// <summary>
+	/// The sum of the best times of all classic levels, or -1 while any of them has none.
+	/// </summary>
+	public float getClassicBestTotalTime()
+	{
+		float total = 0.0f;
+		for(int i = 0; i < classicLevels.Length; i++)
+		{
+			float bestTime = getClassicLevelBestTime(i);
+			if(bestTime < 0.0f)
+			{
+				return -1.0f;
+			}
+			total += bestTime;
+		}
+		return total;
+	}
+
+	// one entry a line in the order of classicLevels, with a dash for a level not completed yet
+	public string getClassicLevelBestTimesAsString()
+	{
+		string lines = string.Empty;
+		for(int i = 0; i < classicLevels.Length; i++)
+		{
+			if(i > 0)
+			{
+				lines += "\n";
+			}
+			float bestTime = getClassicLevelBestTime(i);
+			if(bestTime < 0.0f)
+			{
+				lines += "-";
+			}
+			else
+			{
+				// tenths of a second, for example 45.7
+				lines += bestTime.ToString("F1");
 			}
 		}
 		return lines;
@@ -661,6 +777,7 @@
 		classicLevelIndex = PlayerPrefs.GetInt("SG_ClassicIndex");
 		score = PlayerPrefs.GetInt("SG_Score");
 		classicPlaythroughCount = PlayerPrefs.GetInt("SG_Playthrough");
+		lastLevelSetBestTime = false;
 		levelClock = PlayerPrefs.GetFloat("SG_Clock");
 		// A ball in flight means the level had started, so the clock runs again at once; a ball on
 		// the paddle waits for startThisLevel.
